When game code throws during a test, the session only says so at the very end. The failure reads "the game logged N exception(s)" and shows only the first exception. It does not say which command was running, what the player printed, or what came before, and the remaining commands keep running on a broken game. Exceptions logged while the player starts or quits are no easier to place.

A session should stop at the command during which an exception is logged. The failure should name that command, list every exception logged, and show what the player printed and the recent commands. Restart and the final quit should report the same detail. The messages should still begin with "the game logged N exception(s)".

Right now a GameSession only learns about game exceptions at two points. Restart calls player.Quit() and then Assert.Empty(Errors). Dispose calls player.Quit() and, if Errors.Count is above zero, throws an InvalidOperationException built from the count and Errors[0]. Run itself never looks at Errors. It locks output, remembers the length, executes each command through the dynamic player, and returns the text printed since then.

This has consequences. Say a test calls Run("a", "b", "c") and command "b" makes the game log a NullReferenceException. Today "c" still runs against a game in an unknown state, and Run returns normally. The test's next assertion may fail with something unrelated, such as a hidden object or a wrong sprite name. Then Dispose throws "the game logged 1 exception(s): System.NullReferenceException: ..." with nothing that connects the exception to "b".

When a test is written as a using block, that Dispose exception is raised from a finally. By C# rules it replaces whatever the test body threw. So the message that reaches the test runner is always the Dispose one, and today that message is the least informative one in the chain. If two exceptions were logged, only the first is printed and the second is just counted.

What I want is attribution. Each logged exception should carry a note of when it happened: while starting, before a command, during a command, or while quitting. The failure should happen as early as possible. A Run that sees a new exception after a command should throw right away, so later commands do not run and the test stops at the real cause. The Dispose and Restart messages should then list every exception with its note, so the detail survives even when Dispose's exception replaces Run's.

I keep two pieces of state next to the existing fields. The first is a list of causes, one string per exception index that has been seen. The second is a count of exceptions already reported by a thrown failure. A small private method, attribute, walks from the end of the cause list up to Errors.Count and records the given description for each new entry. It does not throw. Another private method, checkErrors, compares Errors.Count with the reported count. If there is anything new, it moves the count forward and throws an InvalidOperationException. I use the same exception type Dispose already uses, so tests that look at failures see nothing new in kind.

The message comes from one private describe method, so Run, Restart and Dispose all report alike. It starts with a headline. It then writes one line per exception, numbered from 1, with its cause and the exception's ToString(), which is the same text Errors[0] gave in the old Dispose message. It then writes what the player printed during the failing command, if that is known, and finally the last ten commands from a history list. Exceptions can be logged by background threads between attribute and describe, so an index past the cause list gets "meanwhile" rather than an out-of-range failure.

The history is a list of plain command strings. Run adds each command before executing it, and Restart adds a "-- restart" marker. It deliberately outlives restarts, because Output outlives them too: the StringBuilder is a field that start() never replaces. The causes and the reported count, however, belong to one load context. Errors is a static of the session's own game copy, so after start() loads a fresh copy, index 0 means something new. start() therefore clears both right after player.Start(), then attributes whatever the fresh player logged while starting.

In Run, each command goes through two checks. Before executing it, attribute("before \"c\"") and checkErrors(null) catch exceptions from starting, or from a network thread between calls. The command then does not run at all. After executing it, attribute("during \"c\"") labels what appeared. The text printed by that command alone is cut from output under the lock, and checkErrors(printed) throws with it. The return value of a successful Run is computed exactly as before, from the length taken before the loop, so callers that read Run's output get the same string. Exceptions logged by another thread while a command runs will be labelled as "during" that command. That is a fair guess, and the history line makes the timing clear.

For the example above, Run now stops after "b" with a message like "the game logged 1 exception(s):", then "[1] during \"b\": System.NullReferenceException: ...", then the text "b" printed, then "last commands:" with "a" and "b". "c" never runs. If the test uses a using block, Dispose then throws "the game logged 1 exception(s):" followed by the same "[1] during \"b\"" line and the same command list. The replacement loses only the printed text. In a session where nothing is logged, Run behaves exactly as now apart from reading Errors.Count four times per command.

Restart keeps failing whenever Errors is not empty. That is the same condition Assert.Empty tested, including exceptions already reported by an earlier Run. It first attributes quitting errors and then uses Assert.True(false, message) with the described list, so the test still fails as an xUnit assertion. Only the assertion type changes from an empty-collection failure to a true-condition failure, and the message becomes far more useful. I do not loosen it to count only unreported exceptions, because a test that catches a Run failure and restarts should still fail here.

Dispose keeps its rule: any logged exception fails it. I considered skipping the throw when everything was already reported. That would let the Run exception surface unreplaced, but it would also quietly pass a test that catches the Run failure. That loosens a check, so I reject it. The message still begins with "the game logged " + count + " exception(s):", but it now lists all of them instead of appending Errors[0]. The summary comment changes to say so, and Run's comment now says a logged exception fails the run at that command.

I thought about checking errors only at the end of Run rather than per command. That would be cheaper, but it keeps the main weakness: later commands would still run on a broken game, and the failing command could not be named. I also thought about throwing straight from start(). That would leave a running player and temporary folders behind if the constructor threw, so I only attribute there and let the first command or the final quit report it.

The multiplayer helper that polls s.Output.Contains for a log line is unaffected, and so are Static, Call, Find and the other reflection helpers. The new code needs System.Collections.Generic for its lists, and that is the only import added.

Tests that would pin this down: a command that makes the game log an exception should make Run throw, and a following command in the same call should not run. The message should contain that command's name and its printed text. A session with two logged exceptions should list both, numbered, in the Dispose message. An exception logged on quit before a restart should fail Restart, with "while quitting" in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
@@ -20,6 +21,13 @@
         private AssemblyLoadContext context;
         private Assembly game;
         private dynamic player;
+        // The commands run so far, across restarts, for failure messages.
+        private readonly List<string> history = new List<string>();
+        // What the session was doing when each logged exception appeared, by its index in Errors.
+        private readonly List<string> errorCauses = new List<string>();
+        // How many of the logged exceptions a failure has already reported.
+        private int reported;
+        private const int HistoryShown = 10;
 
         public readonly string DataFolder;
         public readonly string User;
@@ -57,20 +65,59 @@
             settings.Port = Port;
             player = Activator.CreateInstance(playerAssembly.GetType("Player.Player"), settings, (TextWriter)new SessionWriter(output));
             player.Start();
-        }
-
-        /// <summary>Runs the commands and returns what the player printed meanwhile.</summary>
+            // The fresh game has its own Errors, so causes and reports start over with it.
+            errorCauses.Clear();
+            reported = 0;
+            attribute("while starting");
+        }
+
+        /// <summary>
+        /// Runs the commands and returns what the player printed meanwhile. A game exception logged
+        /// before or during a command fails the run at that command, with what it printed.
+        /// </summary>
         public string Run(params string[] commands)
         {
             int from;
             lock (output)
                 from = output.Length;
             foreach (string c in commands)
+            {
+                attribute("before \"" + c + "\"");
+                checkErrors(null);
+                history.Add(c);
+                int commandFrom;
+                lock (output)
+                    commandFrom = output.Length;
                 player.Execute(c);
+                attribute("during \"" + c + "\"");
+                string printed;
+                lock (output)
+                    printed = output.ToString(commandFrom, output.Length - commandFrom);
+                checkErrors(printed);
+            }
             lock (output)
                 return output.ToString(from, output.Length - from);
         }
 
+        /// <summary>Notes WHEN as the cause of every logged exception that has none yet.</summary>
+        private void attribute(string when)
+        {
+            int count = Errors.Count;
+            for (int i = errorCauses.Count; i < count; i++)
+                errorCauses.Add(when);
+        }
+
+        /// <summary>Fails if the game logged exceptions no failure has reported yet.</summary>
+        private void checkErrors(string printed)
+        {
+            int count = Errors.Count;
+            if (count <= reported)
+                return;
+            int from = reported;
+            reported = count;
+            throw new InvalidOperationException(describe("the game logged " + (count - from) + " exception(s):", from, printed));
+        }
+
         public string Output
         {
             get { lock (output) return output.ToString(); }
@@ -80,7 +127,10 @@
         public void Restart()
         {
             player.Quit();
-            Assert.Empty(Errors);
+            attribute("while quitting");
+            if (Errors.Count > 0)
+                Assert.True(false, describe("the game logged " + Errors.Count + " exception(s) before the restart:", 0, null));
+            history.Add("-- restart");
             context.Unload();
             start();
         }
@@ -136,14 +186,39 @@
             get { return (System.Collections.IList)Static("UnityEngine.Host", "Errors"); }
         }
 
-        /// <summary>Quits the player; a game exception logged on the way fails the test.</summary>
+        /// <summary>
+        /// HEADLINE, then the logged exceptions from index FROM on with what the session was doing
+        /// when each appeared, what the failing command PRINTED if known, and the last commands run.
+        /// </summary>
+        private string describe(string headline, int from, string printed)
+        {
+            System.Collections.IList errors = Errors;
+            StringBuilder sb = new StringBuilder(headline);
+            for (int i = from; i < errors.Count; i++)
+            {
+                string cause = i < errorCauses.Count ? errorCauses[i] : "meanwhile";
+                sb.Append(Environment.NewLine).Append("  [").Append(i + 1).Append("] ").Append(cause).Append(": ").Append(errors[i]);
+            }
+            if (printed != null)
+                sb.Append(Environment.NewLine).Append("the player printed:").Append(Environment.NewLine).Append(printed);
+            sb.Append(Environment.NewLine).Append("last commands:");
+            for (int i = Math.Max(0, history.Count - HistoryShown); i < history.Count; i++)
+                sb.Append(Environment.NewLine).Append("  ").Append(history[i]);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quits the player; any game exception logged since the last start fails the test, and all
+        /// of them are listed with the commands they came with.
+        /// </summary>
         public void Dispose()
         {
             try
             {
                 player.Quit();
+                attribute("while quitting");
                 if (Errors.Count > 0)
-                    throw new InvalidOperationException("the game logged " + Errors.Count + " exception(s): " + Errors[0]);
+                    throw new InvalidOperationException(describe("the game logged " + Errors.Count + " exception(s):", 0, null));
             }
             finally
             {
